When the new configuration is ready but reading its transitions fails, the transition panel shows only an empty All category, although usable templates sit on disk. Any other failure while loading vanishes unlogged, and ModuleLoadCompleted is never sent.

Please make the panel fall back to the local TransitionNew templates whenever the configured transitions cannot be read or arranged, with item order following the source actually used. No half-built set of categories should appear: the groups show up together once all are ready. Log every failure, and announce completion however loading ends. A configuration that is readable but empty should stay empty.

LoadData picks one of two sources. If ElementsService.IsNewConfigPrepared is false it reads the TransitionNew folder under Configs/Templates; if it is true it asks ElementsService for the transition elements. The second path has a try around it, and on failure it logs and leaves list null. The check that follows then skips all the grouping, so the user is left with an All category holding nothing.

That outcome is harsher than it needs to be. The folder that serves users before the new configuration is ready is still a reasonable source when the configuration turns out to be unreadable. The path is built from PathUtils.AppPath and does not depend on the service at all. So the natural answer to a failed configuration is the local templates, not an empty panel.

Simply calling the path loader inside the catch would not be enough, though. The present code asks for IsNewConfigPrepared again inside the group loop and once more before filling All, and each time the answer is true it casts ElementModel to the Category type to read IsOldResource. Materials read from the folder probably do not carry such an element model, so after a fallback with the flag still true, that cast would most likely throw. The order has to depend on which source was read, not on what the service says at that moment.

The same observation exposes a weakness that exists without any fallback. The flag is read at three moments of a background task. If it is false when the materials are loaded and turns true before the sort, folder materials go through the cast meant for configured ones. I therefore want the flag read once, and the result of that decision handed on as a plain boolean argument.

The third problem is what happens to exceptions outside that one try. The folder read, the grouping and the sort of allItemsRef are all unprotected within Task.Run, and nobody looks at the resulting task. A missing folder would end the work silently, and the Send of ModuleLoadCompleted at the bottom would never be reached. The comment above it says it is sent regardless of success, which is only true for the one failure that is caught.

I want a configuration to count as usable only if it can be both read and arranged. The cast and the name comparison happen while arranging, so a bad entry shows up there rather than during the read. That means building the categories inside the same try as the read. It moves the group loop out of LoadData into BuildCategories, which LoadCategories can call for either source.

Retrying after a failed build brings its own danger: leftovers. Today each group is passed to AddCategory as soon as it is finished, so a failure in the third group would leave two on display, and the fallback would then add its own beside them. BuildCategories instead collects finished categories in a local list and returns them, and LoadData publishes them only afterwards. The visible effect is that the groups arrive together rather than one after another; All itself is still added first and at once, as now.

The shared list behind All needs the same care. BuildCategories gathers its proxies in a local list, sorts that, and copies it into allItemsRef as its very last step. If anything throws before that, allItemsRef is still empty when the templates are tried. The same proxy objects still go to both the category and All, so selection stays shared between the two.

Take a configuration with Fade marked old, and Cut and Wipe marked new, all in one category. The present lines sort by DisplayName and then by IsOldResource, giving Cut, Wipe, Fade, and All ends in the same order provided the names match the display names. The new lines receive true for fromNewConfig, run the same two sorts and give the same result. Nothing changes for a healthy configuration.

Now let GetElementsByRscType throw while the folder holds Fade, Cut and Wipe. The present lines log the exception, list stays null, and All has zero items. The new lines log the same exception, read the folder and pass false, so the IsOldResource sort is skipped and the user sees Cut, Fade, Wipe, in the category and in All. That is also the order the folder gives today when the configuration is not ready.

An empty configuration is a different case from a broken one. If the service answers with no transitions, BuildCategories returns an empty list without throwing, and LoadCategories returns it directly. The Count check in LoadData then skips the publishing, just as the present check on list does. I do not want to treat a legitimate empty answer as a failure and bring back templates someone may have removed on purpose.

For the completion message I considered a try and finally around the whole task body, but a continuation is clearer and keeps that body flat. AnnounceLoaded receives the finished task, logs the base exception if it is faulted, and then sends ModuleLoadCompleted in either case. Passing TaskScheduler.Default keeps the send on a pool thread, which is where Task.Run has it now, whatever scheduler happens to be current when LoadData is called. If the folder cannot be read either, that exception leaves LoadCategories, faults the task and is logged there, so LoadCategories needs no second catch.

Outside this class little should be affected. The transition module creates the view model and calls LoadData without using any result, and that call keeps its form. One thing still has to be checked: after completion the service sends downloaded transitions, and these may now arrive on top of local templates. That can probably already happen when the configuration is not ready, so the merging code should cope, but I would confirm it with a forced failure.

Tests should pin down four things. A failing configuration yields the folder's materials in plain name order, with the failure logged. A configuration that fails while being arranged leaves no stray category and no duplicate in All. An empty configuration leaves All empty and does not touch the folder. And ModuleLoadCompleted is sent exactly once in each of those cases, as well as when both sources fail. A flag that flips to true during a folder read is worth one more case, since the new code must ignore it.

@@ -4,6 +4,9 @@
  * adding (AddMaterial). IsTimeLineSelected is set true once rather than tracking the timeline.
  * Items within a category are sorted by DisplayName. The All category is filled only after every
  * group, with its own sort by Name.
+ * Materials come from the element service when its new configuration is ready, and from the
+ * TransitionNew templates on disk otherwise or when that configuration cannot be used. The item
+ * order follows the source that was read. ModuleLoadCompleted is sent however loading ends.
  */
 using GalaSoft.MvvmLight.Messaging;
 using WelteTra.Modules.TransitionModule.Models;
@@ -98,6 +101,34 @@
         }
 
         /// <summary>
+        /// 读取素材并分组，新配置不可用时使用本地模板
+        /// </summary>
+        /// <param name="allItemsRef">接收所有分组的元素</param>
+        /// <returns></returns>
+        private List<MaterialModelCategory> LoadCategories(List<MaterialModelProxy> allItemsRef)
+        {
+            // The flag is read only here. It may change while the task runs, and the sorting must
+            // match the source that was really used.
+            if (ElementsService.IsNewConfigPrepared)
+            {
+                //配置
+                try
+                {
+                    var configs = ElementsService.GetElementsByRscType(ResourceTypes.Transition);
+                    return BuildCategories(loader.LoadMultipleMaterial(configs).ToList(), true, allItemsRef);
+                }
+                catch (Exception ex)
+                {
+                    SingletonBase<SolreVioLoger>.Instance.Log(LogType.Error, ex.Message, ex);
+                }
+            }
+
+            //使用旧资源
+            string path = Path.Combine(PathUtils.AppPath, "Configs", "Templates", "TransitionNew");
+            return BuildCategories(loader.LoadMultipleMaterial(path).ToList(), false, allItemsRef);
+        }
+
+        /// <summary>
         /// 加载素材配置
         /// </summary>
         public override void LoadData()
@@ -112,74 +143,15 @@
                 AddCategory(allCate);
                 //所有的元素的同类引用
                 var allItemsRef = new List<MaterialModelProxy>();
-                // If ElementsService throws, the exception is logged and list stays null, leaving
-                // only the empty All category.
-                List<MaterialModel> list = null;
-
-                //使用旧资源
-                if (!ElementsService.IsNewConfigPrepared)
-                {
-                    // When the new configuration is not ready, resources are read from the
-                    // TransitionNew folder under Configs/Templates.
-                    string path = Path.Combine(PathUtils.AppPath, "Configs", "Templates", "TransitionNew");
-                    list = loader
-                           .LoadMultipleMaterial(path)
-                           .ToList();
-                }
-                else
-                {
-                    //配置
-                    try
+                // If no source can be used this throws, leaving only the empty All category.
+                var categories = LoadCategories(allItemsRef);
+
+                if (categories.Count != 0)
+                {
+                    // Every category is complete here, so a failed source never shows up in part.
+                    foreach (var category in categories)
                     {
-                        var configs = ElementsService.GetElementsByRscType(ResourceTypes.Transition);
-                        list = loader.LoadMultipleMaterial(configs).ToList();
-                    }
-                    catch (Exception ex)
-                    {
-                        SingletonBase<SolreVioLoger>.Instance.Log(LogType.Error, ex.Message, ex);
-                    }
-                }
-
-                if (list != null && list.Count != 0)
-                {
-                    //组类型处理
-                    foreach (var categroryGroup in list.GroupBy(a => a.Category))
-                    {
-                        var category = new MaterialModelCategory
-                        {
-                            CategoryName = categroryGroup.Key,
-                        };
-
-                        //需要排序
-                        var sortedMaterials = categroryGroup.OrderBy(a => a.DisplayName);
-                        //不使用旧资源时，优先新的配置
-                        if (ElementsService.IsNewConfigPrepared)
-                        {
-                            // A stable second OrderBy puts items with IsOldResource false first
-                            // and keeps DisplayName order within each half.
-                            sortedMaterials = sortedMaterials.OrderBy(b => ((SelneTro.Models.Model.ResourceUpdateModels.Category)b.ElementModel).IsOldResource);
-                        }
-
-                        //子类型
-                        foreach (var material in sortedMaterials)
-                        {
-                            var mp = new MaterialModelProxy(material);
-                            category.ItemsInfo.Add(mp);
-                            // Each proxy goes into both its category and allItemsRef, so All and
-                            // the category hold the same objects.
-                            allItemsRef.Add(mp);
-                        }
-
                         AddCategory(category);
-                    }
-                    // List.Sort is not stable, but a stable OrderBy on IsOldResource follows. For
-                    // example, Fade(old), Cut(new) and Wipe(new) end as Cut, Wipe, Fade when the
-                    // new config is ready, and as Cut, Fade, Wipe otherwise.
-                    allItemsRef.Sort((a, b) => a.Name.CompareTo(b.Name));       //各种组内元素集中起来排序
-                    //优先处理新配置
-                    if (ElementsService.IsNewConfigPrepared)
-                    {
-                        allItemsRef = allItemsRef.OrderBy(it => ((SelneTro.Models.Model.ResourceUpdateModels.Category)it.RealData.ElementModel).IsOldResource).ToList();
                     }
                     allItemsRef.ForEach(a =>
                     {
@@ -190,11 +162,60 @@
                     CurrentSelected = Categories.FirstOrDefault();
                 }
                 #endregion
-
-                // Sent after loading regardless of success: the element service then sends the
-                // downloaded transitions (ReloadTransition).
-                Messenger.Default.Send(ResourceTypes.Transition, MessageTokenType.ModuleLoadCompleted);
-            });
+            }).ContinueWith(loading => AnnounceLoaded(loading), TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// 将素材分组并排序
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="fromNewConfig">素材是否来自新配置</param>
+        /// <param name="allItemsRef">接收所有分组的元素</param>
+        /// <returns></returns>
+        private List<MaterialModelCategory> BuildCategories(List<MaterialModel> list, bool fromNewConfig, List<MaterialModelProxy> allItemsRef)
+        {
+            var categories = new List<MaterialModelCategory>();
+            var proxies = new List<MaterialModelProxy>();
+            //组类型处理
+            foreach (var categroryGroup in list.GroupBy(a => a.Category))
+            {
+                var category = new MaterialModelCategory
+                {
+                    CategoryName = categroryGroup.Key,
+                };
+
+                //需要排序
+                var sortedMaterials = categroryGroup.OrderBy(a => a.DisplayName);
+                //不使用旧资源时，优先新的配置
+                if (fromNewConfig)
+                {
+                    // A stable second OrderBy puts items with IsOldResource false first
+                    // and keeps DisplayName order within each half.
+                    sortedMaterials = sortedMaterials.OrderBy(b => ((SelneTro.Models.Model.ResourceUpdateModels.Category)b.ElementModel).IsOldResource);
+                }
+
+                //子类型
+                foreach (var material in sortedMaterials)
+                {
+                    // The same proxy goes into its category and into All.
+                    var mp = new MaterialModelProxy(material);
+                    category.ItemsInfo.Add(mp);
+                    proxies.Add(mp);
+                }
+                categories.Add(category);
+            }
+
+            // For example, Fade(old), Cut(new) and Wipe(new) end as Cut, Wipe, Fade when they come
+            // from the new config, and as Cut, Fade, Wipe otherwise.
+            proxies.Sort((a, b) => a.Name.CompareTo(b.Name));       //各种组内元素集中起来排序
+            //优先处理新配置
+            if (fromNewConfig)
+            {
+                proxies = proxies.OrderBy(it => ((SelneTro.Models.Model.ResourceUpdateModels.Category)it.RealData.ElementModel).IsOldResource).ToList();
+            }
+            // Last step: a build that throws leaves allItemsRef untouched for the next source.
+            allItemsRef.AddRange(proxies);
+            return categories;
         }
 
         /// <summary>
@@ -215,5 +236,21 @@
             var result = materialModels.ToList();
             return result;
         }
+
+        /// <summary>
+        /// 记录加载异常并通知加载完成
+        /// </summary>
+        /// <param name="loading"></param>
+        private void AnnounceLoaded(Task loading)
+        {
+            if (loading.IsFaulted)
+            {
+                Exception ex = loading.Exception.GetBaseException();
+                SingletonBase<SolreVioLoger>.Instance.Log(LogType.Error, ex.Message, ex);
+            }
+            // Sent after loading regardless of success: the element service then sends the
+            // downloaded transitions (ReloadTransition).
+            Messenger.Default.Send(ResourceTypes.Transition, MessageTokenType.ModuleLoadCompleted);
+        }
     }
 }
